The level tests cover a member falling back to the shop's first level, and the null result when that level is inactive. They leave the neighbouring edge cases open: a shop that never defined level 1, a member with a stored level while level 1 is inactive, and the same document in two shops. The range check is pinned only by refused levels, so wrongly rejecting level 1 or 5 would pass it. Please cover these cases, so that a regression in what members see as their level is caught. Existing checks stay as they are.

The header comment sums up what the tests establish about reading a member's level: without a stored level, the member reads as the shop's active level 1, and as null when that level is inactive. That is the central rule, but it has edges the summary does not mention. An inactive level 1 and an absent level 1 are different inputs. In the first case there is an entity whose active flag is false. In the second there is probably no entity at all, and code that checks only the flag would fail on it.

The absent case is an ordinary state, because a shop that has just started has no levels yet. So I want a test that reads a member before anything is defined and expects null. The same test then adds only level 2, "Prata" with 500 points, and reads again. A fallback that picked the lowest defined level would answer Prata there, whereas the header speaks of level 1 specifically. Expecting null both times pins the rule to level 1.

The second edge is the reverse of the inactive test. AMemberHasNoLevelWhileTheShopFirstLevelIsInactive deals with a member without a record, as its comment says. If the service looked at the shop's level 1 before looking at the member's own record, that test would still pass while promoted members lost their level whenever a shop switched level 1 off. With Bronze inactive and a stored Prata for document 123.456.789-09, the read should give "Prata", order 2 and the message "Parabéns, Prata!".

The third edge is the shop itself. The header says shop levels are keyed by shop and level number, and member levels by shop and document, yet the class holds a single shop identifier, _loja, and NivelDaLoja always writes it into StoreId. With the helper as it stands, NivelDaLoja(1, "Ouro", 0) can only describe a level of that one shop. A service that dropped the shop while building its lookup could go unnoticed as long as every level belongs to the same shop.

To express two shops I give the class a second identifier, _outraLoja, and let NivelDaLoja take an optional shop at the end of its parameters. When it is left out, StoreId is still _loja, so calls such as NivelDaLoja(1, "Bronze", 0, ativo: false) describe exactly the level they describe today. Changing StoreId on the returned view model inside the test would also work, but it hides the one fact that matters in that test, and the helper already has an optional argument for the active flag.

The two-shop test uses one document in both places. The member holds a stored Prata in _loja, and the other shop has an active level 1 called "Ouro". Reading 123.456.789-09 in the other shop should give "Ouro", order 1 and "Você é Ouro", since the helper builds the short message from the name and its summary says a member without a stored level receives that text. Had the Prata record leaked across, the read would say Prata instead. The opposite direction is checked too: 987.654.321-00 in _loja has no record, _loja has only level 2, and the read must be null rather than the other shop's Ouro.

The last gap is in the range check. OnlyLevelsOneToFiveCanBeRead carries the values 0 and 6, both refused, and the text for 6 says the level must be from 1 to 5. Those two values fix the outside of the range but say nothing about its inside. If the upper comparison were off by one and refused 5 as well, 0 and 6 would still be refused and the theory would still pass. A separate theory that stores levels 1 and 5 and reads each back closes that: level 5 must return "Diamante" and level 1 must return "Bronze". Keeping it apart from the refusal theory avoids a branch in a test whose whole point is the exception.

Both levels are stored in every run of that theory, so a read that ignored the number and returned any entry would be wrong for one of the two values. I compare the name only. The object returned by reading a shop level is probably the same entity type that the list returns, with its Nome property, but that is worth confirming when the tests are compiled.

Two of the new tests need the same stored member, so I add a small helper, MembroPrata, that takes the document and fills in the Prata level with order 2 and 500 points. Writing the nested view model out twice would bury the setup that differs between the tests. I leave the promotion test's own data alone, because it needs no second shop and no inactive level.

I expect the service to satisfy all of these already, since they follow from the rules the header states, but the absent level 1 is the one I would check first, as a missing null check there would surface as an exception. That would be a defect in the service, and the expectation should stand. The header comment also has to grow, because its summary would otherwise stop short of what the tests show.

@@ -3,7 +3,9 @@
  * NivelMembroService stores a member's level and, when reading, uses the shop services it was
  * given. The mocked repositories keep entities in two lists: shop levels are keyed by shop and
  * level number, member levels by shop and document. The tests show that a member with no stored
- * level reads as the shop's active level 1, and as null when level 1 is inactive.
+ * level reads as the shop's active level 1, and as null when level 1 is inactive or was never
+ * defined. A stored level is read whatever the state of level 1, the levels of one shop do not
+ * reach another, and levels 1 and 5 both lie inside the range that can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public class NivelTests
     {
         private readonly Guid _loja = Guid.NewGuid();
+        private readonly Guid _outraLoja = Guid.NewGuid();
         private readonly List<LojaNivelPostgreSql> _niveisDaLoja = new List<LojaNivelPostgreSql>();
         private readonly List<NivelMembroPostgreSql> _niveisDosMembros = new List<NivelMembroPostgreSql>();
 
@@ -51,10 +54,16 @@
         /// ShortMessage is "Você é " plus the name. A member without a stored level gets this text
         /// as Mensagem, for example "Você é Bronze".
         /// </summary>
-        private LojaNivelViewModel NivelDaLoja(int nivel, string nome, decimal pontos, bool ativo = true) => new LojaNivelViewModel
+        private LojaNivelViewModel NivelDaLoja(int nivel, string nome, decimal pontos, bool ativo = true, Guid? loja = null) => new LojaNivelViewModel
         {
-            StoreId = _loja, Level = nivel, Name = nome, Points = pontos, Active = ativo,
+            StoreId = loja ?? _loja, Level = nivel, Name = nome, Points = pontos, Active = ativo,
             ShortMessage = "Você é " + nome, AccountManager = "dono@loja.test"
+        };
+
+        private NivelMembroViewModel MembroPrata(string documento) => new NivelMembroViewModel
+        {
+            StoreId = _loja, Document = documento, Active = true, Message = "Parabéns, Prata!", AccountManager = "motor",
+            Level = new ConfiguracaoNivelMembroViewModel { Order = 2, Description = "Prata", Points = 500 }
         };
 
         [Fact]
@@ -87,6 +96,47 @@
         }
 
         [Fact]
+        public void AMemberHasNoLevelWhileTheShopHasNoFirstLevel()
+        {
+            var (loja, membros) = Servicos();
+            Assert.Null(membros.Obter(new NivelMembroViewModel { StoreId = _loja, Document = "123.456.789-09" }));
+
+            // Level 2 alone does not take the place of the missing level 1.
+            loja.Adicionar(NivelDaLoja(2, "Prata", 500));
+            Assert.Null(membros.Obter(new NivelMembroViewModel { StoreId = _loja, Document = "123.456.789-09" }));
+        }
+
+        [Fact]
+        public void AStoredLevelIsReadEvenWhileTheShopFirstLevelIsInactive()
+        {
+            var (loja, membros) = Servicos();
+            loja.Adicionar(NivelDaLoja(1, "Bronze", 0, ativo: false));
+            loja.Adicionar(NivelDaLoja(2, "Prata", 500));
+            membros.Adicionar(MembroPrata("123.456.789-09"));
+
+            var membro = membros.Obter(new NivelMembroViewModel { StoreId = _loja, Document = "123.456.789-09" });
+
+            Assert.Equal(("Prata", 2, "Parabéns, Prata!"),
+                (membro.ConfiguracaoNivel.Descricao, membro.ConfiguracaoNivel.Ordem, membro.Mensagem));
+        }
+
+        [Fact]
+        public void LevelsOfOneShopDoNotReachAnother()
+        {
+            var (loja, membros) = Servicos();
+            loja.Adicionar(NivelDaLoja(2, "Prata", 500));
+            loja.Adicionar(NivelDaLoja(1, "Ouro", 0, loja: _outraLoja));
+            membros.Adicionar(MembroPrata("123.456.789-09"));
+
+            // The same document has a record in the first shop only, so here it starts at level 1.
+            var naOutraLoja = membros.Obter(new NivelMembroViewModel { StoreId = _outraLoja, Document = "123.456.789-09" });
+
+            Assert.Equal(("Ouro", 1, "Você é Ouro"),
+                (naOutraLoja.ConfiguracaoNivel.Descricao, naOutraLoja.ConfiguracaoNivel.Ordem, naOutraLoja.Mensagem));
+            Assert.Null(membros.Obter(new NivelMembroViewModel { StoreId = _loja, Document = "987.654.321-00" }));
+        }
+
+        [Fact]
         public void AMemberHasNoLevelWhileTheShopFirstLevelIsInactive()
         {
             var (loja, membros) = Servicos();
@@ -95,6 +145,18 @@
             loja.Adicionar(NivelDaLoja(1, "Bronze", 0, ativo: false));
 
             Assert.Null(membros.Obter(new NivelMembroViewModel { StoreId = _loja, Document = "123.456.789-09" }));
+        }
+
+        [Theory]
+        [InlineData(1, "Bronze")]
+        [InlineData(5, "Diamante")]
+        public void TheFirstAndTheLastLevelCanBeRead(int nivel, string nome)
+        {
+            var (loja, _) = Servicos();
+            loja.Adicionar(NivelDaLoja(1, "Bronze", 0));
+            loja.Adicionar(NivelDaLoja(5, "Diamante", 5000));
+
+            Assert.Equal(nome, loja.Obter(new LojaNivelViewModel { StoreId = _loja, Level = nivel }).Nome);
         }
 
         [Theory]
